If a mirror drops the connection partway through the update package, everything fetched so far is thrown away. The next mirror then starts again from byte zero. On a slow or unstable line, a large package can run out the overall download budget this way without ever finishing. The next mirror should carry on from the bytes already on disk whenever its server can send just the rest. Servers that ignore such requests must still work. A resumed file that fails its checks must not end the update while a clean copy is still available.

Today `Download` gives every mirror attempt its own randomly named file, opened with `CreateNew`. The per-attempt `finally` deletes that file as soon as anything goes wrong. A WebException after 30,000,000 bytes of a 50,000,000-byte package therefore costs all 30,000,000 bytes, and the next mirror fetches the full 50,000,000 again. All attempts share one budget, `DownloadTimeoutMilliseconds`, and each single attempt is capped by `MirrorTimeoutMilliseconds`. Restarting from zero is what makes large packages over poor links run into those limits.

The bytes already on disk are probably usable. The manifest fixes the size and the SHA-256 of the package, so every mirror is meant to serve the same file, and `VerifyDownloadedFile` checks the finished result anyway. Continuing with a range request is therefore sound: if two mirrors disagree, the hash check catches it. The one real risk is wasting a good mirror on a stitched file that fails verification, and I handle that explicitly below.

I change the mirror loop so it keeps one file path and a count, `partial`, of bytes worth keeping across attempts. When an attempt fails with an expected failure before the transfer completed, I read the file length. If it is strictly between zero and the manifest size, it becomes `partial` and the next mirror reopens the same file. Otherwise the file is deleted and `path` goes back to null, so the next attempt takes a fresh random name with `CreateNew`.

A full-size file is never resumed, because asking for a range starting at the size would only provoke an unsatisfiable-range error. If the failure came after the transfer had finished (verification, or the final `Flush(true)`), the file is discarded. When that finished transfer had really been resumed, the loop index steps back once so the same mirror is tried again from zero. The retry cannot repeat forever: a fresh attempt starts at 0, so `resumed` stays false on it.

Cleanup moves out of the per-attempt `finally` into one `finally` around the whole loop. Deletion must now happen when the loop ends without success, on cancellation, and on an unexpected exception type. It must not happen when one mirror merely fails. A single `keep` flag set after verification covers all of these. Delete errors are still swallowed as before.

The reopened file is the one this call created, but it is opened again by name. So before reopening I run `RejectReparseChain` on the file as well as on the directory. The directory check before every attempt stays as it is. The stream is opened with `FileMode.Open`, still `FileShare.None` and `WriteThrough`. I then call `SetLength(partial)` and position at `partial`, so the file holds exactly the kept bytes before anything new is appended.

`Fetch` gains a `resumeFrom` argument and now returns the offset at which the body actually started. When `resumeFrom` is above zero, each hop's request gets `AddRange(resumeFrom)`. Redirects are followed by hand with a new request per hop, so every hop asks for the same range.

`Fetch` handles the two possible answers. A 206 is accepted only when a range was asked for and its `Content-Range` reads exactly "bytes resumeFrom-(size-1)/size". In that case the start is `resumeFrom`, and the Content-Length has to equal `expectedSize - start` and fit inside `limit - start`. A 200 means the server ignored the range: the output is truncated to zero and the whole body is written as before, with start 0. Every other status is still rejected, including 206 when no range was requested. The old comment that named 206 as rejected becomes false and is rewritten.

I parse `Content-Range` with `NumberStyles.None` and the invariant culture, which accept only plain digits. That needs the `System.Globalization` import. The parsing sits in a small private helper next to the copy code.

`CopyBounded` is internal and may be called from elsewhere, probably tests, so its six-argument form stays. It now forwards to a new overload with a `start` argument. In that overload the running `total` begins at `start`, so three things keep meaning the whole file: the limit check (`total > limit - read`), the exact-size check against `expectedSize`, and the progress callback.

The "empty body always fails" rule becomes `total == start`. That is identical to the old `total == 0` when `start` is 0, and it still rejects an empty 206. When a range is resumed, the progress callback keeps reporting absolute byte counts. The "Downloading" report at the start of an attempt now begins at `partial` instead of 0, so the progress bar does not jump back.

I considered retrying the same mirror several times before moving on. That would still discard bytes and does nothing when the mirror itself is gone. Keeping fresh files and resuming only within one mirror would not help the common case of a mirror that drops mid-transfer. A resume that follows the existing mirror order fits the loop as it stands.

`Check` passes 0 for the new argument and ignores the returned start. Its feeds never send a range header and behave exactly as before. The top-of-file description is rewritten, because "tries each mirror into a fresh file" is no longer true. The caller sees the same signature, the same returned path of a verified file and the same exceptions. There is one new message text, used when a 206 carries a range that does not match.

Take a 50,000,000-byte package where mirror 1 fails at 30,000,000 bytes. Today the file is deleted and mirror 2 must deliver and copy 50,000,000 bytes. With the change, mirror 2 is asked for "bytes=30000000-". If it answers 206 with "bytes 30000000-49999999/50000000" and Content-Length 20,000,000, CopyBounded starts at 30,000,000 and ends at exactly 50,000,000. If it answers 200 with Content-Length 50,000,000, the file is cut to zero and written whole, as today. If the stitched file then fails the SHA-256 check, it is deleted and mirror 2 is tried once more from zero, within the remaining budget.

Tests should cover these cases:
- `CopyBounded` with a start offset: it accepts exactly size minus start bytes and rejects one byte more.
- An empty body after a non-zero start fails.
- The range parser accepts only the exact expected triple, and rejects wrong starts, wrong totals, missing units and signs.
- A 206 without a requested range is still refused.

@@ -3,13 +3,16 @@
  * limit, checks the manifest through SelfUpdateManifest.ParseAndVerify, and returns the first
  * package whose version is at least the running App.Version, or else the newest older one seen.
  * Download re-checks the package against its own manifest text, requires a strictly newer version
- * and prepares a staging directory. It then tries each mirror into a fresh file until one passes
- * the size, SHA-256 and assembly-version checks. Fetch and CopyBounded do the HTTPS transfer with
+ * and prepares a staging directory. It then tries each mirror until one passes the size, SHA-256
+ * and assembly-version checks; a transfer cut short is kept and the next mirror is asked only for
+ * the missing bytes, while a resumed file that fails its checks is fetched again from the start.
+ * Fetch and CopyBounded do the HTTPS transfer with
  * vetted redirects and byte limits; exception types listed in IsExpectedFailure move on to the
  * next source, while other types and cancellation propagate.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -44,9 +47,9 @@
                 {
                     using (MemoryStream feed = new MemoryStream())
                     {
-                        // Feed bodies are capped at 64 KiB, have no exact expected size (-1) and
-                        // report no progress.
-                        Fetch(url, feed, 64L * 1024, -1, null, cancel, timeout);
+                        // Feed bodies are capped at 64 KiB, have no exact expected size (-1), are
+                        // never resumed (0) and report no progress.
+                        Fetch(url, feed, 64L * 1024, -1, 0, null, cancel, timeout);
                         // The throwing decoder turns invalid UTF-8 into DecoderFallbackException,
                         // which counts as an expected failure and moves on to the next feed.
                         string manifest = new UTF8Encoding(false, true).GetString(feed.ToArray());
@@ -91,53 +94,89 @@
             int attemptTimeout = MirrorTimeoutMilliseconds;
             // Built on first use and then shared by every mirror attempt.
             Action<long> received = null;
-            foreach (string url in verified.DownloadUrls)
-            {
-                cancel.ThrowIfCancellationRequested();
-                // Whatever is left of the total budget; after 8 minutes only 2 remain, so that
-                // attempt gets min(3, 2) minutes.
-                int remaining = timeout - (int)Math.Min(elapsed.ElapsedMilliseconds, timeout);
-                if (remaining <= 0) throw new TimeoutException("更新下载超过总时间限制，请稍后重试或使用备用下载。");
-                // A random name per attempt, and CreateNew below fails rather than reusing an
-                // existing file.
-                string path = Path.Combine(directory, "Pavise.update." + Guid.NewGuid().ToString("N") + ".exe");
-                bool keep = false;
-                try
+            // The file of the current transfer and how many of its bytes are kept; a mirror that
+            // fails part way leaves both for the next mirror, which asks only for the rest.
+            string path = null;
+            long partial = 0;
+            bool keep = false;
+            try
+            {
+                for (int index = 0; index < verified.DownloadUrls.Length; index++)
                 {
-                    // Checked again before every attempt, since the directory could be replaced
-                    // after preparation.
-                    RejectReparseChain(directory);
-                    Report(progress, "Downloading", 0, verified.Size);
-                    // WriteThrough together with Flush(true) puts the bytes on disk before the
-                    // file is reopened for checking.
-                    using (FileStream output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.WriteThrough))
-                    {
-                        // The byte limit and the exact expected size are both the manifest Size.
-                        Fetch(url, output, verified.Size, verified.Size, received ?? (received = delegate(long value) { Report(progress, "Downloading", value, verified.Size); }), cancel, Math.Min(attemptTimeout, remaining));
-                        output.Flush(true);
-                    }
+                    string url = verified.DownloadUrls[index];
                     cancel.ThrowIfCancellationRequested();
-                    Report(progress, "Verifying", verified.Size, verified.Size);
-                    VerifyDownloadedFile(verified, path, cancel);
-                    cancel.ThrowIfCancellationRequested();
-                    // Only a fully verified file is kept; the finally block deletes the file after
-                    // any failure or cancellation.
-                    keep = true;
-                    return path;
+                    // Whatever is left of the total budget; after 8 minutes only 2 remain, so that
+                    // attempt gets min(3, 2) minutes.
+                    int remaining = timeout - (int)Math.Min(elapsed.ElapsedMilliseconds, timeout);
+                    if (remaining <= 0) throw new TimeoutException("更新下载超过总时间限制，请稍后重试或使用备用下载。");
+                    // A random name for each fresh transfer, and CreateNew below fails rather than
+                    // reusing an existing file; only a resume reopens the file this call created.
+                    if (path == null)
+                    {
+                        path = Path.Combine(directory, "Pavise.update." + Guid.NewGuid().ToString("N") + ".exe");
+                        partial = 0;
+                    }
+                    bool transferred = false;
+                    bool resumed = false;
+                    try
+                    {
+                        // Checked again before every attempt, since the directory could be replaced
+                        // after preparation; a reopened file is checked as well.
+                        RejectReparseChain(directory);
+                        if (partial > 0) RejectReparseChain(path);
+                        Report(progress, "Downloading", partial, verified.Size);
+                        // WriteThrough together with Flush(true) puts the bytes on disk before the
+                        // file is reopened for checking.
+                        using (FileStream output = partial > 0
+                            ? new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.WriteThrough)
+                            : new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.WriteThrough))
+                        {
+                            // Continues after the kept bytes; Fetch starts over at zero if the
+                            // server sends the whole file instead of the requested range.
+                            output.SetLength(partial);
+                            output.Position = partial;
+                            // The byte limit and the exact expected size are both the manifest Size.
+                            long start = Fetch(url, output, verified.Size, verified.Size, partial, received ?? (received = delegate(long value) { Report(progress, "Downloading", value, verified.Size); }), cancel, Math.Min(attemptTimeout, remaining));
+                            resumed = start > 0;
+                            transferred = true;
+                            output.Flush(true);
+                        }
+                        cancel.ThrowIfCancellationRequested();
+                        Report(progress, "Verifying", verified.Size, verified.Size);
+                        VerifyDownloadedFile(verified, path, cancel);
+                        cancel.ThrowIfCancellationRequested();
+                        // Only a fully verified file is kept; the finally block below deletes the
+                        // file after any other failure or cancellation.
+                        keep = true;
+                        return path;
+                    }
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception error)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        if (!IsExpectedFailure(error)) throw;
+                        failure = error;
+                        long length = 0;
+                        if (!transferred) { try { length = File.Exists(path) ? new FileInfo(path).Length : 0; } catch { length = 0; } }
+                        if (length > 0 && length < verified.Size) partial = length;
+                        else
+                        {
+                            // A complete file that failed its checks, or one with nothing worth
+                            // keeping, is deleted and the next attempt starts a new file.
+                            try { if (File.Exists(path)) File.Delete(path); } catch { }
+                            path = null;
+                            // Bytes from two mirrors may not match, so a resumed file that fails is
+                            // fetched once more from the same mirror from the start.
+                            if (transferred && resumed) index--;
+                        }
+                    }
                 }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception error)
-                {
-                    cancel.ThrowIfCancellationRequested();
-                    if (!IsExpectedFailure(error)) throw;
-                    failure = error;
-                }
-                finally
-                {
-                    // Delete errors are ignored so they do not replace the exception already in
-                    // flight.
-                    if (!keep) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
-                }
+            }
+            finally
+            {
+                // Delete errors are ignored so they do not replace the exception already in
+                // flight.
+                if (!keep && path != null) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
             }
             // Every mirror failed, or the package listed none.
             throw new InvalidOperationException("更新包下载或校验失败，请重试，或通过夸克网盘、GitHub 下载最新版。", failure);
@@ -252,7 +291,12 @@
                 error is CryptographicException || error is BadImageFormatException || error is DecoderFallbackException || error is NotSupportedException;
         }
 
-        private static void Fetch(string url, Stream output, long limit, long expectedSize, Action<long> received, CancellationToken cancel, int timeoutMilliseconds)
+        /// <summary>
+        /// With resumeFrom above zero, asks for the bytes from that offset on and appends them to
+        /// output; returns the offset the body actually started at, which is 0 when the server
+        /// sent the whole file and output was truncated first.
+        /// </summary>
+        private static long Fetch(string url, Stream output, long limit, long expectedSize, long resumeFrom, Action<long> received, CancellationToken cancel, int timeoutMilliseconds)
         {
             // Adds TLS 1.2 to the process-wide protocol setting if it is missing; a value of 0,
             // the system default, is left alone.
@@ -280,6 +324,8 @@
                 // Each blocking call is capped at 15 s, and never beyond the remaining budget.
                 http.Timeout = Math.Min(15000, remaining); http.ReadWriteTimeout = Math.Min(15000, remaining); http.KeepAlive = false;
                 http.Headers[HttpRequestHeader.CacheControl] = "no-cache";
+                // Every hop asks for the same range, since redirects are followed by hand.
+                if (resumeFrom > 0) http.AddRange(resumeFrom);
                 // Cancellation and the budget timer both abort the request, unblocking a pending
                 // response or read; both are removed at the end of the hop.
                 using (cancel.Register(delegate { try { http.Abort(); } catch { } }))
@@ -311,11 +357,21 @@
                             current = next;
                             continue;
                         }
-                        // Any other status, such as 206 or 304, is rejected.
-                        if (response.StatusCode != HttpStatusCode.OK) throw new InvalidDataException("更新服务器未返回完整文件。");
+                        long start = 0;
+                        // 206 is accepted only as the answer to a range request and only for
+                        // exactly the requested remainder; any other status, such as 304, is
+                        // rejected.
+                        if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            if (!RangeMatches(response.Headers[HttpResponseHeader.ContentRange], resumeFrom, expectedSize))
+                                throw new InvalidDataException("更新服务器返回的续传范围无效。");
+                            start = resumeFrom;
+                        }
+                        else if (response.StatusCode != HttpStatusCode.OK) throw new InvalidDataException("更新服务器未返回完整文件。");
                         // ContentLength is -1 when unknown, which skips the exact match;
-                        // CopyBounded still enforces both bounds while reading.
-                        if (response.ContentLength > limit || (expectedSize >= 0 && response.ContentLength >= 0 && response.ContentLength != expectedSize))
+                        // CopyBounded still enforces both bounds while reading. For a range it
+                        // counts only the bytes after start.
+                        if (response.ContentLength > limit - start || (expectedSize >= 0 && response.ContentLength >= 0 && response.ContentLength != expectedSize - start))
                             throw new InvalidDataException("更新文件长度与清单不匹配或超过限制。");
                         // Only an absent or "identity" content encoding is accepted.
                         if (!string.IsNullOrEmpty(response.ContentEncoding) && !string.Equals(response.ContentEncoding, "identity", StringComparison.OrdinalIgnoreCase))
@@ -323,18 +379,50 @@
                         using (Stream input = response.GetResponseStream())
                         {
                             if (input == null) throw new InvalidDataException("更新服务器返回了空内容。");
-                            CopyBounded(input, output, limit, expectedSize, received, cancel);
+                            // The range was ignored and the whole file follows, so the kept bytes
+                            // are dropped and writing starts over.
+                            if (resumeFrom > 0 && start == 0) { output.SetLength(0); output.Position = 0; }
+                            CopyBounded(input, output, start, limit, expectedSize, received, cancel);
                         }
-                        return;
+                        return start;
                     }
                 }
             }
             throw new InvalidDataException("更新重定向次数超过限制。");
         }
 
+        /// <summary>
+        /// Accepts only "bytes start-(size-1)/size", the remainder of the file from start.
+        /// </summary>
+        private static bool RangeMatches(string header, long start, long size)
+        {
+            if (string.IsNullOrEmpty(header) || size <= 0) return false;
+            string value = header.Trim();
+            if (!value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return false;
+            value = value.Substring(6).Trim();
+            int dash = value.IndexOf('-');
+            int slash = value.IndexOf('/');
+            if (dash <= 0 || slash <= dash + 1) return false;
+            long first, last, total;
+            if (!long.TryParse(value.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first) ||
+                !long.TryParse(value.Substring(dash + 1, slash - dash - 1), NumberStyles.None, CultureInfo.InvariantCulture, out last) ||
+                !long.TryParse(value.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+                return false;
+            return first == start && last == size - 1 && total == size;
+        }
+
         internal static void CopyBounded(Stream input, Stream output, long limit, long expectedSize, Action<long> received, CancellationToken cancel)
         {
-            long total = 0;
+            CopyBounded(input, output, 0, limit, expectedSize, received, cancel);
+        }
+
+        /// <summary>
+        /// start counts bytes already in output from an earlier attempt; they count toward limit,
+        /// expectedSize and the totals passed to received.
+        /// </summary>
+        internal static void CopyBounded(Stream input, Stream output, long start, long limit, long expectedSize, Action<long> received, CancellationToken cancel)
+        {
+            long total = start;
             byte[] buffer = new byte[64 * 1024];
             for (;;)
             {
@@ -349,9 +437,9 @@
                 if (received != null) received(total);
             }
             cancel.ThrowIfCancellationRequested();
-            // An empty body always fails, and with a non-negative expectedSize the count must
-            // match exactly.
-            if ((expectedSize >= 0 && total != expectedSize) || total == 0) throw new InvalidDataException("更新文件下载不完整。");
+            // An empty body always fails, and with a non-negative expectedSize the count, kept
+            // bytes included, must match exactly.
+            if ((expectedSize >= 0 && total != expectedSize) || total == start) throw new InvalidDataException("更新文件下载不完整。");
         }
     }
 }
